ShapeControl overwrites its own Data when its template is applied again. If the geometry has already been shown, the control assigns a copy to Data. That discards a binding, hides a style value, and hands callers a different instance from the one they set. When the template Path refuses the geometry, every later measure pass also makes another copy, even though nothing changed. Data should keep whatever its owner supplied across template changes, and an unchanged geometry should be copied at most once per template. Re-applied templates must still show the shape, and changes to Data must still appear.

ShapeControl has to get the geometry in Data into the Path of its template, and sometimes the geometry cannot go in as it is. The existing comments give the reason: a frozen geometry that is already in use can leave the shape with null data. The control therefore falls back on GeometryUtil.Duplicate in two places, OnApplyTemplate and MeasureOverride. Both fallbacks have a side effect that the owner of the control would not expect.

The first one is in OnApplyTemplate. When _dataUsed is true and Data is not null, it runs this.Data = GeometryUtil.Duplicate(this.Data). That is a local assignment to a public dependency property, made by the control itself. A one-way binding on Data is replaced by that assignment, and a value from a style is hidden behind it. A caller who reads Data afterwards gets an instance they never supplied.

The second one is in MeasureOverride. Its condition is this.Path.Data != this.Data. When the direct assignment succeeds, the two are the same instance and the next pass does nothing. When the assignment throws ArgumentException, the Path holds a copy, which is never the same instance as Data. The condition therefore stays true on every later pass, and each pass tries the original, catches the exception and duplicates again.

There is also a smaller inconsistency in the bookkeeping. Only the Data setter resets _dataUsed, and the comment there says that a binding or style leaves the flag as it is. The flag can therefore describe the previous geometry instead of the current one. The reverse also happens: assigning the same instance through the setter clears the flag, although that instance is still sitting in the template Path.

The first two problems have one cause, which is that the control has nowhere of its own to keep a copy. It stores the copy either in Data, where it overwrites the owner's value, or only in Path.Data, where the next pass cannot recognise it. I want a private field, _dataCopy, for the copy and a second one, _copyRequired, that says whether the current Path has to show a copy at all. Data then belongs entirely to whoever set it.

I also want to replace the boolean _dataUsed with _usedData, a reference to the geometry that last went into a template Path directly. OnApplyTemplate can then ask whether the current Data is that very instance. Nothing has to be reset, so it no longer matters whether the value came through the setter, a binding or a style. The cost is that the control may hold one earlier geometry a little longer, which I accept.

One alternative is to clear the old Path's Data in OnApplyTemplate, so that the original can move to the new Path without any copy. I am not choosing it, because the existing comments blame the problem on the geometry being frozen, and detaching it would not necessarily cure that. Another is to keep assigning Data but to use SetCurrentValue, which would preserve a binding. The caller would still read back a foreign instance, though, so it solves only half of the problem.

The assignment logic outgrows MeasureOverride, so I move it to a private method, UpdatePathData, which the measure pass calls before the base implementation. If no copy is required and the Path already holds Data, it returns. Otherwise it tries the original, and an ArgumentException sets _copyRequired. From then on it creates _dataCopy only when that field is null, and it assigns the copy only when the Path holds something else. The check against the Path's present value matters, because a template that binds the Path's Data itself should be left alone, as it is today.

Take a control whose Data is bound one-way to a source that supplies geometry A. The first measure pass puts A into the Path and sets _dataUsed to true. When the template is re-applied under the present code, Data becomes a copy of A and the binding is gone, so a later geometry B from the source never arrives. With the new code, OnApplyTemplate sees that Data is _usedData and sets _copyRequired to true. The next measure pass gives the new Path a copy, and Data still returns A. When the source moves to B, the binding delivers it and B is tried directly.

Now take a geometry that the template Path refuses, with three measure passes and no change in between. The present code attempts the assignment three times, catches three exceptions and calls GeometryUtil.Duplicate three times. With the new code, the first pass makes one attempt and one copy. The second and third passes find _copyRequired set and _dataCopy already in the Path, so they do nothing before calling the base method.

Keeping a copy raises the question of when it goes out of date. OnDataPropertyChanged is the right place to decide that, since it runs for every source of the value. It clears _dataCopy each time. In WPF, a Freezable held by a dependency property also reports changes made inside it through this callback, with the same instance as old and new value. In that case _copyRequired has to stay set, so that the Path gets a fresh copy and not the original that an earlier Path has used. Only a different geometry clears it.

A null Data needs no special path. Moving to null counts as a different value, so _copyRequired becomes false and null is assigned directly. OnApplyTemplate still requires Data to be non-null before it asks for a copy. If a template has no matching Path, UpdatePathData returns at once and nothing is duplicated, whereas the present code duplicates a used geometry before it even looks for the Path.

For callers, the one visible difference is that Data keeps returning the supplied instance after a template change. The scatter series view creates ShapeControl instances and assigns control.Data, and that assignment compiles and works as before. Code that relied on receiving a private copy from Data after a template change would notice, but that is improbable. The file header and the comments on the old flag describe the old arrangement, so they have to change as well.

Tests should pin down the ownership of Data first. Bind Data, measure, apply a second template, and check that the binding is still there, that Data is the original instance and that the new Path holds a different one. Then change the source and check that the new geometry reaches the Path. For the copy, measure repeatedly after re-applying the template and check that Path.Data remains the same instance. Finally, alter a point inside the original and check that the next pass shows a new copy with that change.

@@ -2,8 +2,9 @@
  * Control that draws a Geometry through the Path named RootElement in its template, and switches
  * between the Normal and MouseOver visual states as the mouse enters and leaves. Setting Data
  * invalidates measure. MeasureOverride then hands the geometry to the template Path, first as is
- * and, if that throws an ArgumentException, as a copy from GeometryUtil.Duplicate. A flag records
- * that the original geometry went in directly, so a re-applied template gets a copy instead.
+ * and, if that throws an ArgumentException, as a copy from GeometryUtil.Duplicate. The copy is
+ * kept until Data changes or the template is re-applied. Once the original geometry has gone into
+ * a Path, a re-applied template gets a copy instead; Data itself is never replaced by a copy.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,22 @@
 		private const string RootElementName = "RootElement";
 
 		/// <summary>
-		/// True once MeasureOverride has put the original Data geometry, not a copy, into the
-		/// template Path; the Data setter resets it.
-		/// </summary>
-		private bool _dataUsed;
+		/// The Data geometry that last went into a template Path itself, not as a copy; null
+		/// until that happens.
+		/// </summary>
+		private Geometry _usedData;
+
+		/// <summary>
+		/// True while the current template Path has to show a copy of Data, because the geometry
+		/// itself went into an earlier Path or was refused by the current one.
+		/// </summary>
+		private bool _copyRequired;
+
+		/// <summary>
+		/// The copy of Data made for the current template Path; null when no copy is needed or
+		/// when it has to be made anew.
+		/// </summary>
+		private Geometry _dataCopy;
 
 		#endregion // Members
 
@@ -93,12 +106,14 @@
 			base.OnApplyTemplate();
 
 			// When we bind directly to the Data, we would hit the issue that the swatch Data would be null because the Freezable
-			// is frozen.  We will now duplicate the Geometry if it has already been bound.
-			if (this._dataUsed && this.Data != null)
-				this.Data = GeometryUtil.Duplicate(this.Data);
-
-			// The copy is assigned before the new template Path is fetched, so the next
-			// MeasureOverride sees that Path's Data differ and hands it the copy.
+			// is frozen.  The new Path will therefore get a duplicate if the Geometry has already been used.
+			Geometry data = this.Data;
+			this._copyRequired = data != null && data == this._usedData;
+
+			// The next MeasureOverride makes the copy. It is never assigned to Data, since that
+			// would replace a binding or hide a style value.
+			this._dataCopy = null;
+
 			this.Path = base.GetTemplateChild(RootElementName) as Path;
 
 			// Normal is entered without transitions when the template is applied; GoToState
@@ -125,25 +140,48 @@
 		/// </remarks>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// Runs only once a template Path exists and only when its Data differs from the Data
-			// property, so unchanged geometry costs nothing per measure pass.
-			if (this.Path != null && this.Path.Data != this.Data)
-			{
-				// When we bind directly to the Data, we would hit the issue that the swatch Data would be 
-				// null because the Freezable is frozen.  We will now duplicate the Geometry so we don't 
-				// hit this issue.  We will try using the original though.
+			this.UpdatePathData();
+
+			return base.MeasureOverride(availableSize);
+		}
+
+		/// <summary>
+		/// Makes the template Path show Data, either the geometry itself or a copy of it. Does
+		/// nothing when the Path already holds the right geometry, so unchanged geometry costs
+		/// nothing per measure pass.
+		/// </summary>
+		private void UpdatePathData()
+		{
+			if (this.Path == null)
+				return;
+
+			Geometry data = this.Data;
+
+			if (!this._copyRequired)
+			{
+				if (this.Path.Data == data)
+					return;
+
+				// We try using the original first and only fall back on a duplicate if the Path
+				// does not accept it.
 				try
 				{
-					this.Path.Data = this.Data;
-					this._dataUsed = true;
+					this.Path.Data = data;
+					this._usedData = data;
+					return;
 				}
 				catch (ArgumentException)
 				{
-					this.Path.Data = GeometryUtil.Duplicate(this.Data);
+					// Remembered, so that later measure passes do not try the original again.
+					this._copyRequired = true;
 				}
 			}
 
-			return base.MeasureOverride(availableSize);
+			if (this._dataCopy == null)
+				this._dataCopy = GeometryUtil.Duplicate(data);
+
+			if (this.Path.Data != this._dataCopy)
+				this.Path.Data = this._dataCopy;
 		}
 
 		#endregion // Methods
@@ -162,10 +200,6 @@
 			}
 			set
 			{
-				// Only assignments through this wrapper reset the flag; a binding or style writes
-				// DataProperty directly and leaves the flag as is.
-				this._dataUsed = false;
-
 				this.SetValue(DataProperty, value); 
 			}
 		}
@@ -180,6 +214,15 @@
 			ShapeControl shapeControl = o as ShapeControl;
 			if (shapeControl != null)
 			{
+				// Runs for bindings and styles as well as for the Data setter, so an outdated copy
+				// is always dropped here.
+				shapeControl._dataCopy = null;
+
+				// A change inside the geometry arrives with the same old and new value; the Path
+				// then still needs a copy. Only a different geometry may be tried directly.
+				if (e.NewValue != e.OldValue)
+					shapeControl._copyRequired = false;
+
 				// Invalidating measure is what gets a new geometry to the template Path, since
 				// MeasureOverride does the assignment.
 				shapeControl.InvalidateMeasure();
